Printing a notice always produces exactly one page. When a notice carries many employees, reminders or notices, everything below the bottom edge of the paper is lost without warning, so the printed copy looks complete when it is not. Printing should continue onto as many pages as the content needs and respect the bottom margin. A table row must never be cut in half, and the column headings should appear again at the top of each page the table continues on. A notice that already fits inside the margins should still print on a single page.

The cause sits in PrintExecuted. It creates one container grid, lets the builders fill it, creates one FixedPage with the paginator's width and height, adds the container to it and prints. The comment there says as much: all content goes onto this single FixedPage. Nothing compares the height of the container with the height of the page, so anything lower than the page edge falls off the paper.

The content that grows is the part CreateContentSection builds. It loops over IncomingData and adds a table row for each item, and the reminder and notice handlers each add one block per item. The header and summary are built before that, directly into the first container. I leave those two calls as they are, because they belong at the top of the first page and nothing about them depends on the number of items.

What I need is something that knows the current page, can say whether it still fits, and can start another. I put that in a small private nested class, PrintPages. It begins with the container that already holds the header and summary and makes further ones with the same CreateContainerGrid(dlg) call, so every page gets the same width and margins. PrintExecuted then wraps each container in its own FixedPage and PageContent, which is the existing code run once per container.

One alternative is to build the single tall grid as today and slide it up by one page height on each successive page. That is shorter, but it slices through whatever lies on the boundary, including the middle of a table row, and it cannot repeat the column headings. Scaling the grid down to fit is just as short and makes a long notice unreadable. Placing whole blocks and whole rows is the only one of the three that gives a usable printout.

The fit check measures the container with unlimited width and height and compares DesiredSize.Height with dlg.PrintableAreaHeight. DesiredSize includes the element's margin, so the check keeps the bottom margin clear and not merely the paper edge. One WPF detail matters here: adding a row to the nested table invalidates the table but not the grid around it, and Measure returns early on a grid that still counts as valid. Fits therefore calls InvalidateMeasure on the container first; without it the check would keep answering with the height from before the row was added.

Single blocks are simple. Add places the block in a new auto-height row and, if the page no longer fits, takes that row back and places the block on a fresh page. Reminders, notices and the RTI block all go through it, so none of them needs to work out its own row index any more. The two per-item handlers shrink to one call inside the loop.

The table needs more care, since it is one block that grows. After each data row I check the fit. If the row is too much and the table already has earlier data rows, I remove that row, start a page, build a new table with its headings and create the row there. If it is the first data row, removing it would strand the headings at the foot of the page, so MoveIfCutOff carries the whole table over instead.

To create a row twice without asking the view model twice, CreateDataRow now takes the MailPrintData and the loop calls CreateMailPrintData once per item. The null check inside CreateDataRow stays, so an item without print data still adds no row, and the loop skips the fit check for it. The row index still comes from the table's own row count, so on a continuation page the first data row is again row 1, and anything derived from that index, probably the row shading, starts over with it.

Take a page 1056 units high, and suppose the container's margins take 96 together, the header 44, each table row 18, and there is no summary. The table's own margin is 10 above and 10 below. With 80 items the container needs 96 + 44 + 20 + 18 + 1440 = 1618 units. Today that goes onto one page of 1056 and the rest is lost. With the new check, 48 items give 1042 and fit, while a 49th gives 1060 and does not, so it opens page two. The remaining 32 items need 96 + 20 + 18 + 576 = 710 there, so the result is two pages, with headings on both.

With 10 items under the same assumptions the total is 358. The first fit check and every later one succeed, no second container is made, and the loop in PrintExecuted runs once. The one case that changes on a short notice is content that today reaches into the bottom margin without leaving the paper: at 49 items the old output holds everything on one page, and the new one moves the last row to a second page. I accept that, because printing into the margin is not reliable on real printers.

ShowTable needs attention. At present a hidden table is collapsed yet still built, filled and added. If a long summary had already filled page one, adding an invisible table would fail the fit check and push it to a new page that could stay blank. I leave the table out entirely when ShowTable is false. It took no height before, so the paper looks the same. The collapse in CreateContentGridAndHeaders then has no purpose, and the centring moves to that spot, so each continuation table is centred like the first.

There must also be a guard against endless pages. A block that is alone on its page stays there even if it is too tall, because another page offers no more room. The same holds for a single table row taller than a page: it stays, and the next row opens the following page. Such a block is still cut at the bottom, as is a summary that by itself exceeds page one. Splitting running text across pages is a different job, and I leave it out.

The comment at the top of the file describes a single FixedPage and builders that depend on each other's rows, so it has to change along with the notes on the two handlers. Nothing public changes: the window is still created with its parameterless constructor, and the print job name stays the same. The only new import is for the generic list of containers.

A test would need an STA thread and a view model whose item count can be set. It should pin down that a short notice gives one container, that a long one gives several with every item present exactly once and in order, and that each continuation table begins with the headings. It should also cover the first data row not fitting below the header, an item with null print data at a page boundary, a hidden table after an overlong summary, and reminders that spill over. Checking that every container with more than one block measures no taller than the page would catch a mistake in the fit check itself.

@@ -2,13 +2,14 @@
  * Shows a mailbox notice in a window and ties its routed commands to a NoticeViewModel. Delete and
  * apply ask the user to confirm, then run the view model's command. The window closes only when
  * the view model raises Deleted or Applied: first it shows a message or a results dialog, then it
- * detaches its handlers. Print builds one FixedPage by hand inside a margin-padded container grid,
- * adding rows in order: the header, an optional summary, a table of items, then reminder, notice
- * or RTI blocks. Most of these blocks take their row index from the container's current row count,
- * so each builder relies on the earlier ones having already added their rows.
+ * detaches its handlers. Print builds FixedPages by hand, each around a margin-padded container
+ * grid. The first page starts with the header and an optional summary. The table of items and the
+ * reminder, notice or RTI blocks follow through PrintPages, which starts another page whenever a
+ * block or table row would run past the bottom margin.
  */
 using FormCategory1 = ESubs.Model.Interfaces.Mailbox.FormCategory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -134,22 +135,26 @@
                 CreateHeaderGrid(pageContainerGrid);
                 // Row 1, but only for some categories; see CreateContentSummary.
                 CreateContentSummary(pageContainerGrid);
-                // The content row, then any reminder, notice or RTI rows below it.
-                CreateContentSection(pageContainerGrid);
-
-                // All content goes onto this single FixedPage, sized to match the paginator's page
-                // size.
-                FixedPage page = new FixedPage
-                {
-                    Width = doc.DocumentPaginator.PageSize.Width,
-                    Height = doc.DocumentPaginator.PageSize.Height
-                };
-                page.Children.Add(pageContainerGrid);
-                // PageContent takes its FixedPage through IAddChild, the usual way to attach a
-                // page that is built in code.
-                PageContent pc = new PageContent();
-                ((System.Windows.Markup.IAddChild)pc).AddChild(page);
-                doc.Pages.Add(pc);
+                // The table, then any reminder, notice or RTI blocks below it. Whatever does not
+                // fit under the header and summary continues on further pages.
+                PrintPages pages = new PrintPages(dlg, pageContainerGrid);
+                CreateContentSection(pages);
+
+                // Each container gets its own FixedPage, sized to match the paginator's page size.
+                foreach (Grid container in pages.Containers)
+                {
+                    FixedPage page = new FixedPage
+                    {
+                        Width = doc.DocumentPaginator.PageSize.Width,
+                        Height = doc.DocumentPaginator.PageSize.Height
+                    };
+                    page.Children.Add(container);
+                    // PageContent takes its FixedPage through IAddChild, the usual way to attach a
+                    // page that is built in code.
+                    PageContent pc = new PageContent();
+                    ((System.Windows.Markup.IAddChild)pc).AddChild(page);
+                    doc.Pages.Add(pc);
+                }
                 // The second argument is the job description shown in the print queue.
                 dlg.PrintDocument(doc.DocumentPaginator, "QUASALIX Notification");
             }
@@ -279,35 +284,56 @@
         }
 
         /// <summary>
-        /// Adds the auto-height content row, fills the table with one row per incoming item, then
-        /// appends the blocks for the category below it. The table is always added to the
-        /// container, even when it is collapsed, so its row still exists but takes no height.
-        /// </summary>
-        private void CreateContentSection(Grid container)
+        /// Adds the table of items when ShowTable is true, then appends the blocks for the category
+        /// below it. A hidden table is left out, so it can never cause an empty page.
+        /// </summary>
+        private void CreateContentSection(PrintPages pages)
         {
             var category = this.ViewModel.Category;
-            var contentSection = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-            container.RowDefinitions.Add(contentSection);
-
-            Grid dataGrid = CreateContentGridAndHeaders();
-            // The table goes in the content row just added, which is the container's last row so
-            // far, directly below the header or the summary.
-            Grid.SetRow(dataGrid, container.RowDefinitions.Count - 1);
-            dataGrid.HorizontalAlignment = HorizontalAlignment.Center;
-            container.Children.Add(dataGrid);
-
-            // Items whose print data comes back null add no table row; see CreateDataRow.
-            foreach (var mailItem in this.ViewModel.IncomingData)
-            {
-                CreateDataRow(dataGrid, mailItem);
+            if (this.ViewModel.ShowTable)
+            {
+                CreateContentTable(pages);
             }
 
             // Each handler checks its own condition. A category is Reminder or Notification, never
             // both, so at most one of the first two adds rows. The RTI block depends on
             // ShowRTINotice alone.
-            HandleReminders(category, container);
-            HandleNotifications(category, container);
-            HandleRTINotifications(category, container);
+            HandleReminders(category, pages);
+            HandleNotifications(category, pages);
+            HandleRTINotifications(category, pages);
+        }
+
+        /// <summary>
+        /// Fills the table with one row per incoming item. A row that does not fit goes into a new
+        /// table, with its own headers, at the top of the next page.
+        /// </summary>
+        private void CreateContentTable(PrintPages pages)
+        {
+            Grid dataGrid = CreateContentGridAndHeaders();
+            pages.Add(dataGrid);
+            foreach (var mailItem in this.ViewModel.IncomingData)
+            {
+                // Items whose print data comes back null add no table row; see CreateDataRow.
+                MailPrintData data = this.ViewModel.CreateMailPrintData(mailItem);
+                CreateDataRow(dataGrid, data);
+                if (data == null || pages.Fits())
+                    continue;
+
+                if (dataGrid.RowDefinitions.Count > 2)
+                {
+                    RemoveLastRow(dataGrid);
+                    dataGrid = CreateContentGridAndHeaders();
+                    pages.StartPage();
+                    pages.Add(dataGrid);
+                    CreateDataRow(dataGrid, data);
+                }
+                else
+                {
+                    // Only the headers and this row exist, so the whole table moves and the
+                    // headers are not left alone at the foot of the page.
+                    pages.MoveIfCutOff(dataGrid);
+                }
+            }
         }
 
         /// <summary>
@@ -320,9 +346,7 @@
         {
             BrushConverter bc = new BrushConverter();
             var dataGrid = new Grid { Margin = new Thickness(0, 10, 0, 10) };
-            // When ShowTable is false the table is collapsed, but it is still built and still
-            // filled with data rows.
-            dataGrid.Visibility = this.ViewModel.ShowTable ? Visibility.Visible : Visibility.Collapsed;
+            dataGrid.HorizontalAlignment = HorizontalAlignment.Center;
 
             var columnDefinitionName = new ColumnDefinition();
             var columnDefinitionNINumber = new ColumnDefinition();
@@ -432,39 +456,31 @@
 
         /// <summary>
         /// Runs only for Reminder and adds one reminder block per incoming item, each in a new row
-        /// below the previous one. It assumes every item is a ReminderMailItem, because the
+        /// or on a new page. It assumes every item is a ReminderMailItem, because the
         /// explicit cast throws InvalidCastException for any other type.
         /// </summary>
-        private void HandleReminders(FormCategory1 category, Grid container)
+        private void HandleReminders(FormCategory1 category, PrintPages pages)
         {
             if (category == FormCategory1.Reminder)
             {
                 foreach (var mailItem in this.ViewModel.IncomingData)
                 {
-                    var reminder = CreateReminder((ReminderMailItem)mailItem);
-                    // Each reminder gets its own new row, appended after the content row.
-                    container.RowDefinitions.Add(new RowDefinition());
-                    Grid.SetRow(reminder, container.RowDefinitions.Count - 1);
-                    container.Children.Add(reminder);
+                    pages.Add(CreateReminder((ReminderMailItem)mailItem));
                 }
             }
         }
 
         /// <summary>
-        /// Runs only for Notification and adds one notice block per item. Here the row is added
-        /// before the block is built, the reverse of HandleReminders. Either order places the block
-        /// correctly, because the row index is read after the row is added.
-        /// </summary>
-        private void HandleNotifications(FormCategory1 category, Grid container)
+        /// Runs only for Notification and adds one notice block per item, placed in the same way as
+        /// the reminder blocks.
+        /// </summary>
+        private void HandleNotifications(FormCategory1 category, PrintPages pages)
         {
             if (category == FormCategory1.Notification)
             {
                 foreach (var mailItem in this.ViewModel.IncomingData)
                 {
-                    container.RowDefinitions.Add(new RowDefinition());
-                    var notification = CreateNotice(mailItem);
-                    Grid.SetRow(notification, container.RowDefinitions.Count - 1);
-                    container.Children.Add(notification);
+                    pages.Add(CreateNotice(mailItem));
                 }
             }
         }
@@ -473,7 +489,7 @@
         /// Adds one two-line RTI block in a new last row whenever ShowRTINotice is true, whatever
         /// the category.
         /// </summary>
-        private void HandleRTINotifications(FormCategory1 category, Grid container)
+        private void HandleRTINotifications(FormCategory1 category, PrintPages pages)
         {
             if (this.ViewModel.ShowRTINotice)
             {
@@ -500,10 +516,8 @@
                 Grid.SetColumnSpan(notice, UnderlyingColumnCount);
                 Grid.SetRow(notice, 1);
                 grid.Children.Add(notice);
-                // The RTI block gets its own new row, appended after any other content.
-                container.RowDefinitions.Add(new RowDefinition());
-                Grid.SetRow(grid, container.RowDefinitions.Count - 1);
-                container.Children.Add(grid);
+                // The RTI block comes after any other content.
+                pages.Add(grid);
             }
         }
 
@@ -512,9 +526,8 @@
         /// result skips the item without adding a row. The row index is the row count read before
         /// the new row is added, so when only the header row exists, the first item goes in row 1.
         /// </summary>
-        private void CreateDataRow(Grid dataGrid, MailItem mailItem)
-        {
-            MailPrintData data = this.ViewModel.CreateMailPrintData(mailItem);
+        private void CreateDataRow(Grid dataGrid, MailPrintData data)
+        {
             if (data != null)
             {
                 var currentRowNumber = dataGrid.RowDefinitions.Count;
@@ -752,5 +765,78 @@
             return grid;
         }
 
+        /// <summary>
+        /// Takes the last row out of a grid together with every element placed in it.
+        /// </summary>
+        private static void RemoveLastRow(Grid grid)
+        {
+            int lastRow = grid.RowDefinitions.Count - 1;
+            for (int i = grid.Children.Count - 1; i >= 0; i--)
+            {
+                if (Grid.GetRow(grid.Children[i]) == lastRow)
+                    grid.Children.RemoveAt(i);
+            }
+            grid.RowDefinitions.RemoveAt(lastRow);
+        }
+
+        /// <summary>
+        /// Stacks printed blocks in container grids, one grid per page, and starts another page
+        /// when a block would run past the bottom margin.
+        /// </summary>
+        private sealed class PrintPages
+        {
+            public readonly List<Grid> Containers = new List<Grid>();
+            private readonly PrintDialog dlg;
+            private Grid current;
+
+            public PrintPages(PrintDialog dlg, Grid firstContainer)
+            {
+                this.dlg = dlg;
+                current = firstContainer;
+                Containers.Add(current);
+            }
+
+            public void StartPage()
+            {
+                current = CreateContainerGrid(dlg);
+                Containers.Add(current);
+            }
+
+            public void Add(UIElement block)
+            {
+                Place(block);
+                MoveIfCutOff(block);
+            }
+
+            /// <summary>
+            /// Moves the block, which must be the last one added, to a new page if the current page
+            /// is too full. A block alone on its page stays, as a new page has no more room.
+            /// </summary>
+            public void MoveIfCutOff(UIElement block)
+            {
+                if (current.Children.Count > 1 && !Fits())
+                {
+                    RemoveLastRow(current);
+                    StartPage();
+                    Place(block);
+                }
+            }
+
+            public bool Fits()
+            {
+                // A row added to a nested table does not invalidate this grid, and Measure would
+                // then keep the old height. DesiredSize includes the page margins.
+                current.InvalidateMeasure();
+                current.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return current.DesiredSize.Height <= dlg.PrintableAreaHeight;
+            }
+
+            private void Place(UIElement block)
+            {
+                current.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(block, current.RowDefinitions.Count - 1);
+                current.Children.Add(block);
+            }
+        }
     }
 }
